A RunningTask that has already ended can still be changed: a late Cancel puts it back to pending cancellation, and a second End replaces the first outcome. The first ending should be final, and later Cancel or End calls should do nothing, so that users and waiting code see the real result.

Cancel only looks at IsCancellable. If a cancellable task has reached Finished and someone then presses cancel, CancelPending becomes true, State goes from Finished to PendingCancellation and OnCancel fires for work that is no longer running. Nothing is left to move the task on from there, so it probably looks stuck until it is dismissed, and anyone who starts waiting for completion at that point probably waits for an ending that has already happened. End has a similar gap. Its summary promises to act only if the task has not already ended, but the body starts straight away by recording prevState and overwriting EndTime.

Take End(TaskState.Failed, "disk full") followed by a cleanup path calling End(). Today the second call moves EndTime, while StateMessage keeps "disk full" because it is no longer empty, so the record is a mixture of two endings. With the new check the second call returns before touching anything, and EndTime and StateMessage both stay as the first call left them. For Cancel on a Finished cancellable task, State stays Finished, CancelPending stays false and OnCancel is not raised.

For Cancel, the existing HasEnded check is the right question, since it asks about the state that would be overwritten. For End I don't want to rely on it: State has a public setter, so a caller may set a terminal value and then call End to finish the job, and that first call must still go through. A separate _endCalled field records the call itself. Interlocked.Exchange makes the claim atomic, so if the worker and a cancel handler both call End at once, only one proceeds. A plain bool would leave that race open, and a lock around the whole body would probably hold it while event handlers run.

Callers such as the Steam helper, which ends its task as Cancelled, keep working when theirs is the first ending; if the task has already ended, that call is now ignored. A cancel that passes its check just before another thread ends the task can still write PendingCancellation afterwards; I accept that narrow window. Tests should pin down that Cancel after End leaves State alone and raises no OnCancel, that a second End keeps the first EndTime, and that End still works after State was set to Finished directly.

@@ -153,12 +153,13 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Ignored on non-cancellable tasks. This only flags cancellation and raises OnCancel; the
-		/// running work must check CancelPending or respond to the event.
+		/// Ignored on non-cancellable tasks and on tasks that have already ended, so a late request
+		/// cannot move a finished task back to PendingCancellation. This only flags cancellation and
+		/// raises OnCancel; the running work must check CancelPending or respond to the event.
 		/// </summary>
 		public void Cancel()
 		{
-			if (!IsCancellable)
+			if (!IsCancellable || HasEnded)
 				return;
 			CancelPending = true;
 			State = TaskState.PendingCancellation;
@@ -299,12 +300,22 @@
 		}
 
 		/// <summary>
-		/// End the task if not already ended with the given state
+		/// Set to 1 by the first call to End. Kept apart from State, which callers can set
+		/// directly and which may already be terminal when End is first called.
+		/// </summary>
+		private int _endCalled;
+
+		/// <summary>
+		/// End the task with the given state. Only the first call has any effect; later calls
+		/// leave the first outcome in place.
 		/// </summary>
 		/// <param name="NewState">The type of state.</param>
 		/// <param name="Reason">A textual description of the state</param>
 		public void End(TaskState NewState = TaskState.Finished, string Reason = "")
 		{
+			if (Interlocked.Exchange(ref _endCalled, 1) != 0)
+				return;
+
 			var prevState = State;
 			EndTime = DateTime.UtcNow;
 			if (String.IsNullOrEmpty(StateMessage))
